The node command spells out its optional parts by hand every time they appear. The same link handling is repeated for north, south, east and west when a node is copied, when it is written and when it is read back, and the tests for "no portal" and "no relic" are restated in each method that needs them. A slip in any one copy shifts every later field for the client. Each of these rules should be stated once and shared by all directions and both ends. The bytes sent, the public fields and the applied result must stay exactly as they are.

The command flattens a dungeon node into fields, and several of its parts are optional. A link to a neighbour may be absent, and so may a portal or a relic. Each absence has a marker: a false flag for a link, int.MinValue for the portal's dungeon id, RarityType.NULL for the relic. The format itself is sound. My concern is how many times the code restates it.

The links are the worst case. Set has four twelve-line blocks that differ only in a letter, Serialize has four ten-line blocks, and Deserialize has four eleven-line blocks. That makes twelve copies of what is really three small operations: take a neighbour, write a link, read a link. To check that the two ends agree, I have to compare eight separate blocks by eye, and nothing but that reading tells me that an S has not slipped into an E block.

The consequence of a slip is out of proportion to its size. The stream has no field names or lengths around these parts, so a reader that takes one byte too many or too few misreads everything after it. The comment beside the portal check in Serialize already warns of this: its condition has to match the one in Deserialize. A warning like that marks a rule that lives in two places and is held together only by care.

For the links I want one method per operation, each working on a single direction. CopyLink takes the neighbour and fills the flag, the map and the weather. WriteLink writes the flag, and the two bytes only when the flag is true. ReadLink does the reverse and fills in the NULL values when the flag is false. Set, Serialize and Deserialize then each have four calls in N, S, E, W order, so the order on the wire can be read at a glance.

The twelve link fields are public, so I keep them as fields with the same names and types. That is why the helpers use out parameters: CopyLink and ReadLink can assign straight into N_Link, N_Type and N_Weather. Folding the three values into a small link type held in an array would allow a loop, but it would either break those names or need twelve forwarding properties. A loop would also need a mapping from direction to neighbour and to field, which is more machinery than four plain calls.

The portal and the relic need a lighter touch. Each has just one block on the writing side and one on the reading side, so there is no fourfold repetition to fold away. What they repeat is the presence test. The portal comparison with int.MinValue appears in Serialize, Deserialize and Execute, and the relic comparison with RarityType.NULL appears in Serialize and Deserialize. Two private properties, HasPortal and HasRelic, are enough to make each test a single statement.

Set also has to store the portal marker when there is no destination. If HasPortal compared against a literal while Set assigned its own literal, the rule would still be split. A private constant, NoPortalId, with the value int.MinValue, ties the assignment to the test. The relic needs no such constant, because RarityType.NULL is already a name. The guild controller id uses int.MinValue too, but that is a separate meaning, so I leave it out of the portal's constant.

Take a node with only a northern neighbour. Today Serialize writes true, the byte of N_Type and the byte of N_Weather, then false three times, which is six bytes. With the helper, the first WriteLink call writes N_Link, which is true, followed by the same two bytes, and the other three calls write their false flags and return. The result is the same six bytes in the same order. Writing the flag variable instead of a literal uses the same bool overload.

On the reading side, the same six bytes give N_Link true with its map and weather, and the other three directions false with MapType.NULL and MapWeather.NULL. That reset matters if a command object is read into more than once, since otherwise an old neighbour's weather would survive. ReadLink keeps the reset in its else branch. The compiler helps here as well: an out parameter must be assigned on every path, so forgetting the reset for an absent link no longer compiles.

For the portal, suppose the destination is dungeon 7 at X 3, Y 4. The id 7 is written, the comparison holds, and the two coordinate bytes follow. With int.MinValue as the id, only the id goes out. HasPortal answers true for the first and false for the second, exactly as the inline comparison does. In Deserialize it has to be asked after the id has been read into the field, and its place right after data.GetInt() guarantees that. The relic works the same way, with the rarity read first and the stat byte read only when HasRelic is true.

I am deliberately leaving one asymmetry alone. When there is no portal or no relic, the coordinates and the stat keep whatever the object last held, while absent links are reset. Clearing them would be tidier, but it would alter what the object holds after a read, and the stat has no obvious neutral value to choose. Sharing the rules should not bring new results with it, so only the tests move and the contents of those blocks stay.

In Execute, only the portal condition changes. The exception for a missing target dungeon keeps its text and its place, and the no-portal case still takes the other branch. Two comments need attention. The class summary says that Serialize and Deserialize set the wire order, which is now only part of the story, because the order inside a link belongs to WriteLink and ReadLink. The portal warning in Serialize should say that both ends share the test and that only the bytes inside the block still have to match.

Callers should notice nothing. DungeonNode creates the command and passes itself to Set, and PitCommandType hands out a new instance through the parameterless constructor. Both keep working, since no public signature moves and all the additions are private. A client and a server built on different sides of this change can still talk to each other, because neither the byte order nor the conditions differ.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both ends drifted together. I would run all sixteen combinations of links, giving each direction a distinct map and weather so that a swapped letter shows up. Each should be paired with and without a portal and a relic. One more case should read an unlinked node into an object that previously held four links and check that every type and weather is NULL afterwards.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The order of the fields here is not the order on the wire. Serialize and Deserialize set
-    /// that order, and the two must stay in step.
+    /// that order, and the two must stay in step. The order inside a single link is set by
+    /// WriteLink and ReadLink, which every direction shares.
     /// </summary>
     public class SetDungeonNodeCommand : ServerCommand
     {
@@ -69,11 +70,28 @@
         public byte PortalDestinationY;
 
         /// <summary>
+        /// The PortalDestinationDungeonId of a node without a portal. It is part of the wire format.
+        /// </summary>
+        private const int NoPortalId = int.MinValue;
+
+        /// <summary>
+        /// Tells whether the portal's X and Y are in use. When reading, it is valid only once
+        /// PortalDestinationDungeonId has been read.
+        /// </summary>
+        private bool HasPortal { get { return PortalDestinationDungeonId != NoPortalId; } }
+
+        /// <summary>
         /// A RelicRarity of RarityType.NULL means there is no relic, and RelicStat is then neither
         /// written nor read.
         /// </summary>
         public RarityType RelicRarity;
         public StatType RelicStat;
+
+        /// <summary>
+        /// Tells whether RelicStat is in use. When reading, it is valid only once RelicRarity has
+        /// been read.
+        /// </summary>
+        private bool HasRelic { get { return RelicRarity != RarityType.NULL; } }
 
         public CheckpointType Checkpoint;
 
@@ -107,54 +125,10 @@
 
             // Each direction copies the neighbour's map and weather when a neighbour exists.
             // Otherwise it records no link and puts NULL in both values.
-            if (value.N == null)
-            {
-                N_Link = false;
-                N_Type = MapType.NULL;
-                N_Weather = MapWeather.NULL;
-            }
-            else
-            {
-                N_Link = true;
-                N_Type = value.N.Map;
-                N_Weather = value.N.Weather;
-            }
-            if (value.S == null)
-            {
-                S_Link = false;
-                S_Type = MapType.NULL;
-                S_Weather = MapWeather.NULL;
-            }
-            else
-            {
-                S_Link = true;
-                S_Type = value.S.Map;
-                S_Weather = value.S.Weather;
-            }
-            if (value.E == null)
-            {
-                E_Link = false;
-                E_Type = MapType.NULL;
-                E_Weather = MapWeather.NULL;
-            }
-            else
-            {
-                E_Link = true;
-                E_Type = value.E.Map;
-                E_Weather = value.E.Weather;
-            }
-            if (value.W == null)
-            {
-                W_Link = false;
-                W_Type = MapType.NULL;
-                W_Weather = MapWeather.NULL;
-            }
-            else
-            {
-                W_Link = true;
-                W_Type = value.W.Map;
-                W_Weather = value.W.Weather;
-            }
+            CopyLink(value.N, out N_Link, out N_Type, out N_Weather);
+            CopyLink(value.S, out S_Link, out S_Type, out S_Weather);
+            CopyLink(value.E, out E_Link, out E_Type, out E_Weather);
+            CopyLink(value.W, out W_Link, out W_Type, out W_Weather);
 
             Map = value.Map;
             Weather = value.Weather;
@@ -171,7 +145,7 @@
             }
             else
             {
-                PortalDestinationDungeonId = int.MinValue;
+                PortalDestinationDungeonId = NoPortalId;
             }
 
             // With no relic only the rarity marker is set. RelicStat keeps its old value and is
@@ -207,53 +181,17 @@
 
             // For example, if only N is linked, the link section is true, N map, N weather, false,
             // false, false: six bytes instead of the full twelve.
-            if (N_Link)
-            {
-                data.Write(true);
-                data.Write((byte)N_Type);
-                data.Write((byte)N_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
-            if (S_Link)
-            {
-                data.Write(true);
-                data.Write((byte)S_Type);
-                data.Write((byte)S_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
-            if (E_Link)
-            {
-                data.Write(true);
-                data.Write((byte)E_Type);
-                data.Write((byte)E_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
-            if (W_Link)
-            {
-                data.Write(true);
-                data.Write((byte)W_Type);
-                data.Write((byte)W_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
+            WriteLink(data, N_Link, N_Type, N_Weather);
+            WriteLink(data, S_Link, S_Type, S_Weather);
+            WriteLink(data, E_Link, E_Type, E_Weather);
+            WriteLink(data, W_Link, W_Type, W_Weather);
 
             data.Write((byte)Map);
             data.Write((byte)Weather);
             data.Write(PortalDestinationDungeonId);
-            // This marker check must match the one in Deserialize. If they differ, the reader
-            // takes or skips two bytes and misreads every field after this one.
-            if(PortalDestinationDungeonId != int.MinValue)
+            // Deserialize makes the same HasPortal check. The bytes inside the block must match
+            // there too, or the reader misreads every field after this one.
+            if(HasPortal)
             {
                 data.Write(PortalDestinationX);
                 data.Write(PortalDestinationY);
@@ -261,7 +199,7 @@
             data.Write((byte)RelicRarity);
             // The relic block follows the same pattern: the stat byte is present only after a
             // rarity other than NULL.
-            if(RelicRarity != RarityType.NULL)
+            if(HasRelic)
             {
                 data.Write((byte)RelicStat);
             }
@@ -286,50 +224,10 @@
 
             // For an absent link, type and weather are reset to NULL, so values from an earlier
             // use of this object do not carry over.
-            N_Link = data.GetBool();
-            if(N_Link)
-            {
-                N_Type = (MapType)data.GetByte();
-                N_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                N_Type = MapType.NULL;
-                N_Weather =  MapWeather.NULL;
-            }
-            S_Link = data.GetBool();
-            if (S_Link)
-            {
-                S_Type = (MapType)data.GetByte();
-                S_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                S_Type = MapType.NULL;
-                S_Weather = MapWeather.NULL;
-            }
-            E_Link = data.GetBool();
-            if (E_Link)
-            {
-                E_Type = (MapType)data.GetByte();
-                E_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                E_Type = MapType.NULL;
-                E_Weather = MapWeather.NULL;
-            }
-            W_Link = data.GetBool();
-            if (W_Link)
-            {
-                W_Type = (MapType)data.GetByte();
-                W_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                W_Type = MapType.NULL;
-                W_Weather = MapWeather.NULL;
-            }
+            ReadLink(data, out N_Link, out N_Type, out N_Weather);
+            ReadLink(data, out S_Link, out S_Type, out S_Weather);
+            ReadLink(data, out E_Link, out E_Type, out E_Weather);
+            ReadLink(data, out W_Link, out W_Type, out W_Weather);
 
             Map = (MapType)data.GetByte();
             Weather = (MapWeather)data.GetByte();
@@ -337,14 +235,14 @@
             // Portal X and Y are read only for a real destination id. Otherwise they keep whatever
             // this object last held.
             PortalDestinationDungeonId = data.GetInt();
-            if (PortalDestinationDungeonId != int.MinValue)
+            if (HasPortal)
             {
                 PortalDestinationX = data.GetByte();
                 PortalDestinationY = data.GetByte();
             }
 
             RelicRarity = (RarityType)data.GetByte();
-            if(RelicRarity != RarityType.NULL)
+            if(HasRelic)
             {
                 RelicStat = (StatType)data.GetByte();
             }
@@ -384,7 +282,7 @@
             // The portal's target dungeon must already be known on the client. If it is missing,
             // Execute throws, and the relic, checkpoint, portal type and status steps below are
             // not applied.
-            if (PortalDestinationDungeonId != int.MinValue)
+            if (HasPortal)
             {
                 var pd = client.Dungeons.Get(PortalDestinationDungeonId);
                 if(pd == null)
@@ -446,6 +344,57 @@
         }
 
         /// <summary>
+        /// Copies one neighbour into the three values of its direction. A missing neighbour gives
+        /// a false flag and NULL for both map and weather.
+        /// </summary>
+        private static void CopyLink(DungeonNode neighbour, out bool link, out MapType type, out MapWeather weather)
+        {
+            if (neighbour == null)
+            {
+                link = false;
+                type = MapType.NULL;
+                weather = MapWeather.NULL;
+            }
+            else
+            {
+                link = true;
+                type = neighbour.Map;
+                weather = neighbour.Weather;
+            }
+        }
+
+        /// <summary>
+        /// Writes one direction: the flag, then a map byte and a weather byte only when the flag is
+        /// true. ReadLink must read the same layout.
+        /// </summary>
+        private static void WriteLink(IBinaryBuffer data, bool link, MapType type, MapWeather weather)
+        {
+            data.Write(link);
+            if (!link) return;
+            data.Write((byte)type);
+            data.Write((byte)weather);
+        }
+
+        /// <summary>
+        /// Reads one direction as WriteLink wrote it. Map and weather become NULL when the flag is
+        /// false.
+        /// </summary>
+        private static void ReadLink(IBinaryBuffer data, out bool link, out MapType type, out MapWeather weather)
+        {
+            link = data.GetBool();
+            if (link)
+            {
+                type = (MapType)data.GetByte();
+                weather = (MapWeather)data.GetByte();
+            }
+            else
+            {
+                type = MapType.NULL;
+                weather = MapWeather.NULL;
+            }
+        }
+
+        /// <summary>
         /// Sets map and weather on a node and does nothing for null, so callers can pass a missing
         /// neighbour directly.
         /// </summary>
